Converting a catalogue item to its conversion object currently goes through a single object slot shared by every caller in the process. When two conversions run at the same time, one can fill, validate or return the other's item, so a company's list may end up with wrong or half-filled products and services. Each conversion should work only on its own item, whatever else is running, and nothing should stay behind once it finishes. For callers that convert one list at a time, the values, the order of filling and the final validation must stay as they are.

The weak point is `_produtoServicoEmpresaConversao`, a static field in a static class. `ProjectModelAsConversao` assigns a new `ProdutoServicoEmpresaConversao` to it, then makes every `Setar...` call, the validation and the final `return` through that same field. Its own comment admits that it is overwritten by every item conversion and shared across callers. Nothing in the method needs the object to be visible outside the call, so the sharing brings no benefit and only creates a way for calls to interfere.

In a single thread the present code gives the right result. Each item gets a fresh object, the reference is returned before the next item replaces the field, and earlier objects are not touched again. That is why the flaw is easy to miss. It matters as soon as two callers convert at once, which is probably normal for a framework that a service or web application uses. I have not checked how callers schedule their work, but a public static extension method should not depend on them taking turns.

A small interleaving shows the damage. Say call one converts an item with `CodigoInterno` "A1", flagged only as a product, with `Quantidade` 5, and call two converts "B7", flagged only as a service. Call one stores its object in the field, and before it reaches `SetarProdutoEServicoEmpresa`, call two stores its own. Every later line of call one reads the field again and now gets the object built for "B7". Call one writes the "A1" data and the stock of 5 into it, while call two writes its data and the service parts into the same object.

Both calls then validate and return that one object. The object first created for "A1" is never filled and is simply lost. Which code and price survive depends on which setter ran last, and an object constructed with a service's `TipoProdutoEServico` has also received product stock. Validation may or may not object, depending on the order, so the failure can be a misleading exception or a quietly wrong entry. With an object held in a local variable, call one returns the "A1" object with stock 5 and call two returns the "B7" object with only common and service parts, under any interleaving.

There is a smaller cost even without concurrency. The field keeps the last converted item reachable for the life of the process, and if `ValidarProdutoServicoEmpresaConversao` throws, it is the rejected object that stays there. No line in the method reads it for any later purpose, so this is pure residue. Once the object is a local, it lives exactly as long as the caller keeps it, and a rejected one is dropped with the exception.

So I make the target a local named `conversao` and delete the field. The field is declared without an access modifier, so it is private and no other class can refer to it by name. That makes its removal safe for the rest of the program, barring reflection, which I consider very unlikely here. `ProjectModelAsConversao` is private in the same way, and I keep its signature, so the public entry point has no reason to change.

I considered two ways of keeping the field. A lock around the body would stop the interference, but it would make unrelated conversions wait for each other and would still hold on to the last item. Marking the field as thread-static would separate threads, but it keeps hidden state where none is needed and leaves one residual object per thread. Both protect a shared slot that has no reason to exist. Passing the object explicitly is simpler and makes ownership plain from the code itself.

Since every call in the method has to change its receiver anyway, I also give the stages their own private methods: `PreencherPartesComuns`, `PreencherPartesProduto` and `PreencherPartesServico`. Each receives the object it fills as a parameter, so no stage can reach an object it was not handed. `ProjectModelAsConversao` is then left with construction, the type decision, validation and return, which is the sequence the header comment already describes. I keep the new names in Portuguese to match the setters around them.

The order of operations has to stay exact, because the setters or the validation may depend on it. The common parts still come first, with `SetarProdutoEServicoEmpresa` before `SetarProdutoEServico`. Product parts follow, then service parts, and validation comes last. The two flags remain separate checks and not alternatives, so an item flagged as both still gets both sets. An item with neither flag still gets the common parts and is still validated.

All argument values also stay as they are, including the zeros, empty strings, the empty byte array and the choice between grade and normal stock through `Classificacao.Grade`. For an item with `Grade` true and `Quantidade` 3, both versions call `SetarProdutoEmpresaEstoqueGrade` with 3, 0, 0 and an empty sequence. I leave `DateTime.Now` where it is, taken once per item. Using one time for a whole list would be a visible change of results and has nothing to do with the sharing problem.

`PreencherPartesServico` takes only the target, because both service setters receive nothing but zeros today. Giving it the source item for symmetry would suggest a dependency that does not exist. If a service value is ever read from the source, adding the parameter then is trivial, as the method is private and has a single caller.

The comments need to follow. The warning on the field goes away with it, the header gains a sentence saying that each conversion has its own object, and `ProjectListModelAsConversao` gets a summary stating that several projections can run together. That promise covers what this class controls. It still assumes that `ProdutoServicoEmpresaConversao` keeps no static state of its own and that callers do not modify the same source items while they are being converted, which I should confirm before relying on it more widely.

A test should first pin the sequential behaviour: a product, a grade product, a service and an item flagged as both, checked for the same parts and in input order, plus an invalid item that still throws from validation. A second test should run many list projections in parallel, each with its own distinct `CodigoInterno` values, and assert that every result holds only the codes it was given. That test can pass by luck against the shared field, so it needs many items and repetitions, but against local objects it must always pass.

@@ -5,7 +5,7 @@
  * codes. ProjectListModelAsConversao converts each ProdutoServico through ProjectModelAsConversao
  * and wraps the results in one ProdutoServicoEmpresaListaConversao. Each item conversion fills the
  * common parts first, then the product or service parts according to its type flags, and validates
- * last.
+ * last. Every conversion works on an object of its own, and nothing is kept between calls.
  */
 using TalriBex.ServiceDfe.Objects.ProdutosEServicos;
 using System.Linq;
@@ -19,12 +19,6 @@
 {
     public static class ProdutoEServicoEmpresaProjection
     {
-        /// <summary>
-        /// Overwritten by every item conversion and shared across callers. After a list projection
-        /// it refers to the last item converted.
-        /// </summary>
-        static ProdutoServicoEmpresaConversao _produtoServicoEmpresaConversao;
-
         public static IEnumerable<RelacaoProdutoServicoArquivo> ProjectRelacaoProdutoServicoListConversaoAsModel(this IEnumerable<RelacaoProdutoServicoConversao> relacoes)
         {
             // Copies all six fields back to the file model. ToList runs the projection
@@ -79,6 +73,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Converts each item into an object of its own and wraps them all in one list object. This
+        /// class keeps no state between calls, so several projections can run at the same time.
+        /// </summary>
         public static ProdutoServicoEmpresaListaConversao ProjectListModelAsConversao(this IEnumerable<ProdutoServico> produtosServicos)
         {
             var listaProdutosServicosEmpresa = new List<ProdutoServicoEmpresaConversao>();
@@ -97,37 +95,56 @@
 
         static ProdutoServicoEmpresaConversao ProjectModelAsConversao(this ProdutoServico produtoEServico)
         {
-            _produtoServicoEmpresaConversao = new ProdutoServicoEmpresaConversao(produtoEServico.TipoProdutoEServico, produtoEServico.Classificacao);
-            _produtoServicoEmpresaConversao.SetarProdutoEServicoEmpresa(produtoEServico.Id, produtoEServico.Ncm, produtoEServico.IdTributacaoFederal, produtoEServico.PrecoVenda, produtoEServico.PrecoCompra, 0, 0, 0, 0, 0, 0);
-            // Each item is stamped with DateTime.Now at the moment of its own conversion, so items
-            // from one list can carry slightly different times. Iat and Ippt are passed as enum
-            // names, and TipoItem as its int value.
-            _produtoServicoEmpresaConversao.SetarProdutoEServico(produtoEServico.Id, DateTime.Now, true, produtoEServico.Nome, string.Empty, produtoEServico.CodigoInterno, 0, (int)produtoEServico.TipoItem, true, string.Empty, produtoEServico.Iat.GetNameEnum(), produtoEServico.Ippt.GetNameEnum(), string.Empty, 0, produtoEServico.IdUnidadeMedida);
+            // The object belongs to this call alone, so conversions running at the same time
+            // cannot fill or return each other's item.
+            var conversao = new ProdutoServicoEmpresaConversao(produtoEServico.TipoProdutoEServico, produtoEServico.Classificacao);
+            PreencherPartesComuns(conversao, produtoEServico);
 
             // The product and service flags are checked separately, so an item flagged as both
             // gets both sets of parts.
             if (produtoEServico.TipoProdutoEServico.Produto)
-            {
-                // An empty byte array, zeros and false fill the product arguments that are not
-                // taken from the source.
-                _produtoServicoEmpresaConversao.SetarProduto(produtoEServico.Id, produtoEServico.CodigoDeBarras, new byte[0], 0, 0, false, false, 0, 0);
-                _produtoServicoEmpresaConversao.SetarProdutoEmpresa(produtoEServico.Id, string.Empty, produtoEServico.Cest, produtoEServico.IdTributacaoEstadual, string.Empty, false);
-                // Classificacao.Grade selects the grade stock setter, which gets an empty
-                // sequence, over the normal one. Both receive Quantidade.
-                if (produtoEServico.Classificacao.Grade)
-                    _produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueGrade(produtoEServico.Quantidade, 0, 0, Enumerable.Empty<object>());
-                else
-                    _produtoServicoEmpresaConversao.SetarProdutoEmpresaEstoqueNormal(produtoEServico.Quantidade, 0, 0);
-            }
+                PreencherPartesProduto(conversao, produtoEServico);
+            if (produtoEServico.TipoProdutoEServico.Servico)
+                PreencherPartesServico(conversao);
 
-            if (produtoEServico.TipoProdutoEServico.Servico)
-            {
-                _produtoServicoEmpresaConversao.SetarServico(0);
-                _produtoServicoEmpresaConversao.SetarServicoEmpresa(0, 0);
-            }
             // Validation runs after every part is set, so it checks the complete object.
-            _produtoServicoEmpresaConversao.ValidarProdutoServicoEmpresaConversao();
-            return _produtoServicoEmpresaConversao;
+            conversao.ValidarProdutoServicoEmpresaConversao();
+            return conversao;
+        }
+
+        /// <summary>
+        /// Fills the parts that every item has, whatever its type flags say.
+        /// </summary>
+        static void PreencherPartesComuns(ProdutoServicoEmpresaConversao conversao, ProdutoServico produtoEServico)
+        {
+            conversao.SetarProdutoEServicoEmpresa(produtoEServico.Id, produtoEServico.Ncm, produtoEServico.IdTributacaoFederal, produtoEServico.PrecoVenda, produtoEServico.PrecoCompra, 0, 0, 0, 0, 0, 0);
+            // Each item is stamped with DateTime.Now at the moment of its own conversion, so items
+            // from one list can carry slightly different times. Iat and Ippt are passed as enum
+            // names, and TipoItem as its int value.
+            conversao.SetarProdutoEServico(produtoEServico.Id, DateTime.Now, true, produtoEServico.Nome, string.Empty, produtoEServico.CodigoInterno, 0, (int)produtoEServico.TipoItem, true, string.Empty, produtoEServico.Iat.GetNameEnum(), produtoEServico.Ippt.GetNameEnum(), string.Empty, 0, produtoEServico.IdUnidadeMedida);
+        }
+
+        static void PreencherPartesProduto(ProdutoServicoEmpresaConversao conversao, ProdutoServico produtoEServico)
+        {
+            // An empty byte array, zeros and false fill the product arguments that are not
+            // taken from the source.
+            conversao.SetarProduto(produtoEServico.Id, produtoEServico.CodigoDeBarras, new byte[0], 0, 0, false, false, 0, 0);
+            conversao.SetarProdutoEmpresa(produtoEServico.Id, string.Empty, produtoEServico.Cest, produtoEServico.IdTributacaoEstadual, string.Empty, false);
+            // Classificacao.Grade selects the grade stock setter, which gets an empty
+            // sequence, over the normal one. Both receive Quantidade.
+            if (produtoEServico.Classificacao.Grade)
+                conversao.SetarProdutoEmpresaEstoqueGrade(produtoEServico.Quantidade, 0, 0, Enumerable.Empty<object>());
+            else
+                conversao.SetarProdutoEmpresaEstoqueNormal(produtoEServico.Quantidade, 0, 0);
+        }
+
+        /// <summary>
+        /// The service parts take no value from the source, so only the target is needed.
+        /// </summary>
+        static void PreencherPartesServico(ProdutoServicoEmpresaConversao conversao)
+        {
+            conversao.SetarServico(0);
+            conversao.SetarServicoEmpresa(0, 0);
         }
     }
 }
